A batch update never seems to finish on this screen. When the update manager reports a successful download, the screen does nothing with that report. The item stays in the active list, so Start never becomes available again, and Remove stays blocked for that item. Only a stop or an error frees the screen today.

Stop has the opposite problem: it is always offered, even when nothing is running. Start can also still be invoked through its command while a batch is running.

A finished download should end the run just as a stop or an error does. Start and Stop should only be offered when they make sense.

Right now the run state lives in UpdateManager.ActiveDownloads. StartButtonClicked does four things: it increments _removeBlockerCount, calls SetStarted on the selected item, adds the item to ActiveDownloads and fires off StartDownloadAsync. The stopped and error handlers undo that. They decrement the counter, raise RemoveButtonEnabled and remove the item from ActiveDownloads. The CollectionChanged handler then re-raises StartButtonEnabled, which is simply ActiveDownloads.Count is 0.

DownloadManager_DownloadCompleted has an empty body. A download that succeeds is never taken out of ActiveDownloads and never gives back its blocker. That is the one outcome a user hopes for, and it leaves the screen stuck.

Take an example: one item A is started and then completes. Today ActiveDownloads.Count stays at 1, so StartButtonEnabled remains false for the rest of the session. _removeBlockerCount stays at 1, so RemoveButtonEnabled stays false whenever anything is selected.

With completion handled, the completed handler finds A and decrements the counter back to 0. It raises RemoveButtonEnabled and removes A. CollectionChanged then fires, Count drops to 0 and Start comes back.

For the lookup I search UpdateManager.ActiveDownloads with FirstOrDefault. I deliberately do not copy the UpdateItems.First pattern of the other two handlers. ActiveDownloads is the collection StartButtonClicked actually put the item into, so it is the reliable place to find it. A missing match just returns, and that also covers a duplicate or late completion report. Without the early return, a second report for the same item would push _removeBlockerCount below zero. After that, RemoveButtonEnabled would stay false even with nothing running. So the lookup doubles as the guard against double-decrementing.

I leave the stopped and error handlers exactly as they are. Changing their lookup would change what they throw, and that is not what this task is about. The completed event args probably carry UpGuid the same way the stopped and error args do. That still has to be checked against the type.

I am not changing the item's own state here. The stopped and error handlers call SetStopped and SetFailed, but I know of no matching setter for success. Whether the item's Completed flag is already set by the manager before the event fires is worth checking separately.

For the buttons, I could bind another Enabled property and leave the commands alone. But that leaves Start executable through the command itself while a batch is running, and the file's comment is clear that only one batch runs at a time. So I give both commands a CanExecute. Start uses the existing StartButtonEnabled. Stop uses a new StopButtonEnabled, which is ActiveDownloads.Count greater than 0, and it sits next to StartButtonEnabled so the two read as a pair.

The generated StartButtonClickedCommand and StopButtonClickedCommand need NotifyCanExecuteChanged whenever the count changes. ActiveDownloads_CollectionChanged is already the single place that reacts to that, so both notifications go there alongside a raise of StopButtonEnabled. I still raise the properties rather than relying only on CanExecute, because the views probably bind IsEnabled to them as they do for the other buttons.

StartButtonClicked adds to ActiveDownloads while it runs, so its own CanExecute flips to false mid-execution. That is harmless: the command is synchronous and StartDownloadAsync is not awaited.

Threading stays as it was. These handlers already raise property changes from wherever the manager's events arrive, and the new notifications follow the same path.

The header comment says StartButtonEnabled alone follows ActiveDownloads. It now needs to mention Stop, and the Start method's note about CollectionChanged should say that it turns Stop on as well.

A test should cover three things. First, start an item, then raise the completed event for its UpGuid: ActiveDownloads ends empty, StartButtonEnabled is true, StopButtonEnabled is false and the blocker is back to zero. Second, raise completion twice and check the counter does not go negative. Third, check that StopButtonClickedCommand.CanExecute is false on a fresh view model and true right after a start.

@@ -5,9 +5,10 @@
  * error and completed events. Button availability is derived rather than stored: each
  * selection-based Enabled property combines the current selection with a blocker counter, and the
  * handlers that change those counters raise the matching property change so bound buttons read
- * them again. StartButtonEnabled instead follows ActiveDownloads and is refreshed from its
- * CollectionChanged event. Column layout comes from Settings.ColumnsConfig, sorted once at
- * construction.
+ * them again. StartButtonEnabled and StopButtonEnabled instead follow ActiveDownloads and are
+ * refreshed, together with the Start and Stop commands' CanExecute, from its CollectionChanged
+ * event. A completed download releases its item just as a stopped or failed one does. Column
+ * layout comes from Settings.ColumnsConfig, sorted once at construction.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Selection;
@@ -108,6 +109,11 @@
     /// </summary>
     public bool StartButtonEnabled => UpdateManager.ActiveDownloads.Count is 0;
 
+    /// <summary>
+    /// Stop is offered only while the manager still has downloads in ActiveDownloads.
+    /// </summary>
+    public bool StopButtonEnabled => UpdateManager.ActiveDownloads.Count > 0;
+
     public bool RefreshButtonEnabled => Selection.Count > 0 && _refreshBlockerCount == 0;
 
     public bool ChooseFormatButtonEnabled => Selection.Count > 0 && _chooseFormatBlockerCount == 0;
@@ -161,7 +167,7 @@
         return files?.Count >= 1 ? files[0] : null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(StartButtonEnabled))]
     private void StartButtonClicked()
     {
         // Checks run in order, a chosen file first and then a selected device; each failure shows
@@ -201,8 +207,8 @@
                 _removeBlockerCount += 1;
                 item.SetStarted();
                 // Adding to ActiveDownloads fires CollectionChanged, which turns
-                // StartButtonEnabled off; the task from StartDownloadAsync is not awaited, so the
-                // command returns at once.
+                // StartButtonEnabled off and StopButtonEnabled on; the task from
+                // StartDownloadAsync is not awaited, so the command returns at once.
                 UpdateManager.ActiveDownloads.Add(item);
                 UpdateManager.StartDownloadAsync(item, null);
                 break;
@@ -210,7 +216,7 @@
             this.RaisePropertyChanged(nameof(RemoveButtonEnabled));
         }
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(StopButtonEnabled))]
     private void StopButtonClicked()
     {
         // Iterates a copy because the stop and error handlers remove items from ActiveDownloads.
@@ -271,6 +277,9 @@
     private void ActiveDownloads_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         this.RaisePropertyChanged(nameof(StartButtonEnabled));
+        this.RaisePropertyChanged(nameof(StopButtonEnabled));
+        StartButtonClickedCommand.NotifyCanExecuteChanged();
+        StopButtonClickedCommand.NotifyCanExecuteChanged();
     }
 
     private void DownloadManager_DownloadStopped(object? sender, DownloadStoppedEventArgs e)
@@ -286,6 +295,17 @@
 
     private void DownloadManager_DownloadCompleted(object? sender, DownloadCompletedEventArgs e)
     {
+        // The item is looked up where StartButtonClicked put it; a completion for an item that is
+        // no longer active (for example a repeated report) changes nothing, so the counter is
+        // never released twice.
+        var item = UpdateManager.ActiveDownloads.FirstOrDefault(x => x.UpGuid == e.UpGuid);
+        if (item is null)
+            return;
+        // Balances the increment made when the download was started, as the stopped and error
+        // handlers do; removing the item lets Start be offered again once nothing is active.
+        _removeBlockerCount -= 1;
+        this.RaisePropertyChanged(nameof(RemoveButtonEnabled));
+        UpdateManager.ActiveDownloads.Remove(item);
     }
 
     private void DownloadManager_DownloadError(object? sender, DownloadErrorEventArgs e)
